The trace grid only copes with line styles and widths that are in its two drop-down lists. A trace with a width of 8, or with the Custom dash style, gets a cell value the grid rejects as invalid, so the user meets error dialogs instead of the trace's settings. Clearing a style or width cell throws. Such a trace should show its real style and width, and the user should be able to pick that value again in that row. Clearing either cell should leave the trace unchanged and bring its current value back. Other rows keep the usual choices.

The style and width columns are combo box columns with fixed lists. Widths are the strings "1" to "5", and the style column leaves out DashStyle.Custom, as the name filter just above the width lines shows. When the grid is filled, each row simply receives gc.LineStyle.ToString() and gc.LineWidth.ToString(), and nothing checks that those strings are among the choices. The assumption is that every channel already holds something the columns offer.

A combo box cell in a DataGridView does not accept that assumption being wrong. When it formats a value that is missing from its items, it reports a data error, and by default the grid answers with a dialog saying the value is not valid. That can come back each time the cell is drawn, so a single unusual trace is enough to make the tab unpleasant to use.

Take a channel with a width of 8. Today the row is added with "8" in the width cell while the list runs from "1" to "5", so the cell is invalid from the start. A channel with DashStyle.Custom puts "Custom" into a list from which that name is filtered out, with the same result. Both are legal values of their types, and a channel could probably get them from anywhere else in the program that sets its style.

The second weakness is on the way back. The change handler casts the cell value to string and hands it to Enum.Parse or int.Parse. If the cell has been emptied, which the grid's own Ctrl+0 shortcut is documented to do for editable cells, the value is null or DBNull. A null reaches the parser and raises ArgumentNullException, and a DBNull already fails at the cast with InvalidCastException. The label case beside it tolerates such a value by storing an empty string, but there is no sensible empty style or width.

The obvious cheap fix is to widen the column lists: offer Custom everywhere and go up to some larger width. I don't want that. Whatever upper limit I choose, a channel can exceed it, and offering Custom on every trace invites users to choose a style that means little without a dash pattern behind it. The list should stay short for ordinary traces.

Clamping is the other tempting route: show 5 when the trace has 8, or Solid when it has Custom. That makes the dialog lie about the trace, and the user could not tell that the grid and the graph disagree. Swallowing the data error would be similar, since the dialog would go away but the cell would still fail to present a proper value.

So I give the row its own extra choice. Each combo box cell carries its own item collection, separate from the column's once the row exists, which means I can add one string to one cell without touching any other row. The string has to be there before the value is set, so I create the row with just the label and the empty colour text, and then fill style and width through two small methods, ShowStyle and ShowWidth. Each compares the channel's text with the cell's items, adds it if missing, and then assigns it.

With the width of 8, ShowWidth finds no "8", appends it, and the cell shows "8" with the list reading "1" to "5" and then "8". A width of 0 is treated slightly differently: it is below the narrowest offered width, so it goes in front and the list reads "0", then "1" to "5". An ordinary width of 3 is found at once, nothing is added, and the cell holds "3" as it does now. To avoid repeating a bare 1 in the comparison, I name the first width and the number of widths next to the column indexes, and the column is built from the same names.

The handler must accept whatever a row can offer. Enum.TryParse turns "Custom" back into DashStyle.Custom just as it turns "Dash" into DashStyle.Dash, and int.TryParse reads "8" as 8. This lets a user try width 3 on the trace and then go back to 8, because the extra item stays in the row's list until the rows are next rebuilt. After a rebuild it appears only if the channel still holds it. I think that is the right lifetime: the old value stays within reach while someone is experimenting, and nothing has to be remembered beyond that.

For an emptied cell, `value as string` gives null for both null and DBNull, and both TryParse calls return false for null. In that branch I leave the channel alone and call the same ShowStyle or ShowWidth again. If the channel has a style of Dash and its cell is cleared, today an exception escapes the handler; afterwards the channel still has Dash and the cell gets "Dash" back. Reusing the display methods means the restored value is also guaranteed to be in the list.

Putting the value back changes a cell from inside the cell change handler, so the event fires again. The filling flag is already set by then, since it is raised before the switch, and the nested call returns at its first test. The comment by the flag only speaks of the result's event, so I extend it to mention this second use. The final ResetEnabledChanged is still raised after a refused value; it only asks the owner to look again, so that is harmless.

One detail deserves a manual check. If the drop-down editor is still open when the cell is cleared, the cell's value is restored underneath it, but the editor itself may look empty until it closes. The stored value and the channel are right in either case, and I would rather not force a refresh of the editor from within its own commit.

Nothing changes for callers. The dialog that hosts the control creates it without arguments and sets ActiveRowIndex to 0, and neither the constructor's signature nor that property is affected. Label edits go through the same code as before, and the colour cell keeps its empty text and its two back colours.

Tests should fill the grid with one channel of width 8 and Custom style beside an ordinary one, and check that the first row's cells show and offer those values while the second row's lists hold only the usual ones. A width of 0 should come first in its list. Assigning null and DBNull.Value to a style cell and to a width cell should throw nothing, leave the channel as it was and bring the text back. Finally, choosing "3" and then "8" on the first row should write 3 and then 8 to the channel.

@@ -5,6 +5,9 @@
  * The filling flag is held while rows are built and while an edit is written, so change events
  * raised during either are ignored and the grid is not rebuilt under itself. After each rebuild or
  * edit, ResetEnabledChanged is raised so the owner can read ResetEnabled again.
+ * The style and width columns offer a fixed list of choices. A channel that holds anything else has
+ * its value added to the list of its own row, so the cell can show it. A style or width cell that
+ * is emptied gets the channel's value back, and the channel is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
         const int ColumnColor = 1;
         const int ColumnStyle = 2;
         const int ColumnWidth = 3;
+
+        /// <summary>
+        /// The widths offered for every trace: WidthCount whole numbers from NarrowestWidth up.
+        /// A trace with another width has it added in its own row only.
+        /// </summary>
+        const int NarrowestWidth = 1;
+        const int WidthCount = 5;
 
         readonly DataGridView grid;
         /// <summary>
@@ -63,9 +73,10 @@
             style.Items.AddRange(Enum.GetNames(typeof(DashStyle)).Where(n => n != nameof(DashStyle.Custom)).Cast<object>().ToArray());
             grid.Columns.Add(style);
             var width = new DataGridViewComboBoxColumn { HeaderText = "Width", FillWeight = 15 };
-            // Widths are held as the strings "1" to "5", matching gc.LineWidth.ToString() in Fill,
-            // and are parsed back with int.Parse on edit.
-            width.Items.AddRange(Enumerable.Range(1, 5).Select(i => (object)i.ToString()).ToArray());
+            // Widths are held as the strings "1" to "5", matching gc.LineWidth.ToString() in
+            // ShowWidth, and are parsed back with int.TryParse on edit. Each row starts with a
+            // copy of this list, which ShowWidth extends when the channel has another width.
+            width.Items.AddRange(Enumerable.Range(NarrowestWidth, WidthCount).Select(i => (object)i.ToString()).ToArray());
             grid.Columns.Add(width);
             grid.CellValueChanged += Grid_CellValueChanged;
             grid.CellDoubleClick += Grid_CellDoubleClick;
@@ -154,9 +165,13 @@
                 {
                     // The colour cell gets no text; its back colour, also kept when the cell is
                     // selected, is what shows the colour.
-                    int row = grid.Rows.Add(gc.Label, string.Empty, gc.LineStyle.ToString(), gc.LineWidth.ToString());
+                    int row = grid.Rows.Add(gc.Label, string.Empty);
                     grid.Rows[row].Cells[ColumnColor].Style.BackColor = gc.Color;
                     grid.Rows[row].Cells[ColumnColor].Style.SelectionBackColor = gc.Color;
+                    // Set only now that the row exists, because its lists may have to take in the
+                    // channel's values first.
+                    ShowStyle(row, gc);
+                    ShowWidth(row, gc);
                 }
             }
             finally
@@ -166,6 +181,40 @@
             // Raised outside the guarded block after every rebuild, including the ones from Reset
             // and the colour picker.
             ResetEnabledChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the channel's line style in the style cell of its row. A style the column does not
+        /// offer, such as Custom, is added to the list of this one cell first, since a combo box
+        /// cell reports a data error for a value missing from its list.
+        /// </summary>
+        void ShowStyle(int row, GraphChannel gc)
+        {
+            var cell = (DataGridViewComboBoxCell)grid.Rows[row].Cells[ColumnStyle];
+            string name = gc.LineStyle.ToString();
+            if (!cell.Items.Contains(name))
+                cell.Items.Add(name);
+            cell.Value = name;
+        }
+
+        /// <summary>
+        /// Puts the channel's line width in the width cell of its row, adding it to the list of
+        /// this one cell first when the column does not offer it.
+        /// </summary>
+        void ShowWidth(int row, GraphChannel gc)
+        {
+            var cell = (DataGridViewComboBoxCell)grid.Rows[row].Cells[ColumnWidth];
+            string text = gc.LineWidth.ToString();
+            if (!cell.Items.Contains(text))
+            {
+                // Keeps the list in ascending order: a width below the offered ones goes first,
+                // for example "0", and one above them goes last, for example "8".
+                if (gc.LineWidth < NarrowestWidth)
+                    cell.Items.Insert(0, text);
+                else
+                    cell.Items.Add(text);
+            }
+            cell.Value = text;
         }
 
         void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -177,7 +226,9 @@
             GraphChannel gc = channels[e.RowIndex];
             object value = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
             // Held while the channel is written, so any TracePropertiesChanged raised while the
-            // setter runs is skipped and the rows are not rebuilt under the cell being edited.
+            // setter runs is skipped and the rows are not rebuilt under the cell being edited. It
+            // also drops the nested CellValueChanged raised when an emptied cell gets its value
+            // back.
             filling = true;
             try
             {
@@ -190,14 +241,23 @@
                         gc.Label = value as string ?? string.Empty;
                         break;
                     case ColumnStyle:
-                        // The cell holds one of the names listed for the column, so it parses back
-                        // to its DashStyle; for example, "Dash" gives DashStyle.Dash.
-                        gc.LineStyle = (DashStyle)Enum.Parse(typeof(DashStyle), (string)value);
+                        // Every name in the row's list parses back to its DashStyle; for example,
+                        // "Dash" gives DashStyle.Dash. An emptied cell holds null or DBNull, so
+                        // the channel keeps its style and the cell shows it again.
+                        DashStyle lineStyle;
+                        if (Enum.TryParse(value as string, out lineStyle))
+                            gc.LineStyle = lineStyle;
+                        else
+                            ShowStyle(e.RowIndex, gc);
                         break;
                     case ColumnWidth:
-                        // Values come from the "1" to "5" items; for example, "3" gives a width of
-                        // 3.
-                        gc.LineWidth = int.Parse((string)value);
+                        // Values come from the row's list; for example, "3" gives a width of 3. An
+                        // emptied cell is treated as for the style.
+                        int lineWidth;
+                        if (int.TryParse(value as string, out lineWidth))
+                            gc.LineWidth = lineWidth;
+                        else
+                            ShowWidth(e.RowIndex, gc);
                         break;
                 }
             }
